When the detached subtitle window is dragged by pressing on its inner black panel, rather than on the bare page edge, the window jumps on the first mouse move. The jump equals the panel's offset inside the page. Dragging should keep the window exactly where it is under the cursor, whichever surface starts the drag. A drag that is released should also never come back to life on a later mouse move.

JDFY14_MouseDown, JDFY14_MouseMove and JDFY14_MouseUp are attached both to the page and to uiPanel1. On a press, MouseDown stores mouseOff as the negated e.X and e.Y. MouseMove then sets Location to Control.MousePosition plus that offset. The arithmetic is only right when e.X and e.Y are page client coordinates. When uiPanel1 raises the event, they are relative to the panel, so the computed top-left is off by uiPanel1's own position within the page. The window leaps by that amount as soon as the cursor moves.

Take an example. The window is at screen (453,250) and uiPanel1 sits at, say, (7,40) inside it. A press at panel-local (40,10) is page client (47,50), which is screen (500,300). Today mouseOff becomes (-40,-10), and the first move with the cursor still at (500,300) sets Location to (460,290). That is a jump of (7,40). With the fix, the press is first turned into a screen point by the control that raised it, via sender and PointToScreen. The page's PointToClient then maps it back to (47,50). mouseOff is (-47,-50) and the computed Location is (453,250), so the window stays put. For a press raised by the page itself, sender is the page, and the round trip returns e.Location unchanged. That path behaves exactly as before. I keep the field's meaning, the negated page client position of the press, so its summary stays true. MouseMove needs no change.

I considered capturing Location minus MousePosition at the press instead. It would work, but it changes what mouseOff means and needs its own comment rewritten. The conversion through sender fixes only the part that is wrong.

The second weakness is in MouseUp. It clears leftFlag only while uiSwitch1.Active is true. If the switch goes off between press and release, the flag stays set. The existing comment relies on MouseMove's own switch check to stop the drag. That only holds while the switch stays off. Once the switch is turned on again, the first MouseMove with no button held finds leftFlag still true and moves the window to follow the cursor, using the stale offset. A release should always end the drag, so MouseUp clears the flag unconditionally. The earlier leftFlag check is then redundant. This does not loosen anything: MouseDown still arms the drag only while the switch is on, and MouseMove still refuses to move while it is off. I rewrite the MouseUp comment, which the new behaviour makes false, and the MouseDown example comment, which now refers to page client coordinates.

A test should press on uiPanel1 at a known panel-local point and check that the first move without cursor travel leaves Location unchanged. A second test should press with the switch on, turn it off, release, turn it on again and move. The window should not follow the cursor.

@@ -270,9 +270,12 @@
                 //获取鼠标左键按下时，鼠标相对窗体左上角的位置
                 if (uiSwitch1.Active)
                 {
-                    // For example, a press at client (40,10) followed by the cursor at screen
+                    // The handler also serves uiPanel1, whose e.X/e.Y are relative to the panel,
+                    // so the press is first converted to the page's own client coordinates. For
+                    // example, a press at page client (40,10) followed by the cursor at screen
                     // (500,300) moves the window to (460,290).
-                    mouseOff = new Point(-e.X, -e.Y);
+                    Point pressPoint = PointToClient(((Control)sender).PointToScreen(e.Location));
+                    mouseOff = new Point(-pressPoint.X, -pressPoint.Y);
                     //获取鼠标左键为按下状态
                     leftFlag = true;
                 }
@@ -297,15 +300,9 @@
 
         private void JDFY14_MouseUp(object sender, MouseEventArgs e)
         {
-            if (leftFlag)
-            {
-                if (uiSwitch1.Active)
-                {
-                    // The flag clears only while the switch is active; if the switch goes off
-                    // mid-drag, MouseMove still stops because it also checks the switch.
-                    leftFlag = false;
-                }
-            }
+            // Every release ends the drag, whatever the switch state, so a drag released while
+            // the switch is off cannot resume on a later move once the switch is on again.
+            leftFlag = false;
         }
 
         private void JDFY14_SizeChanged(object sender, EventArgs e)
